Every test that starts a converter spells out the whole constructor call inside clip.RunToEnd: source, destination, overwrite flag, control, frame range, then clip.OnProgress, clip.OnError and the completion callback. The MXF-to-MXF converter is written out this way three times, always with the default control. The DPX converter is written out twice. This makes the tests hard to scan, because the part that differs is the frame range or paths. It also means any change to how runs are wired must be repeated in every test. Each test should state only what it varies, and no check should be weakened.

Today each run is a lambda passed to clip.RunToEnd, and every lambda ends the same way: clip.OnProgress, clip.OnError, done. The MXF-to-MXF runs are the clearest case. The frame-count test, the self-overwrite check in the overwrite test, and the bad-source run in the failures test each build MXF2MXFConvertMXFThread with overwrite false and MXF2DPXControlExt.GetDefault(). Only the two paths and the frame range change between them. The DPX converter is built once inside ExportDPX and again by hand in the failures test. That second copy is only there because the "nowhere" case needs a DPXFilenameExt that ExportDPX does not make.

The cause is that ExportDPX bundles three jobs. It creates the folder, builds the name, and runs the converter, and only the first two are specific to it. The "nowhere" case has to skip the folder creation, since that missing folder is the failure being tested. So it cannot reuse ExportDPX and repeats the converter call instead.

I plan two small private helpers. The first, ConvertToDPX, takes a source, a ready DPXFilenameExt, the overwrite flag, a control and a frame range, and runs the DPX converter to the end with the recording delegates. The second, ConvertToMXF, takes a source, a destination and a frame range, and runs the MXF converter with the default control. Its overwrite parameter defaults to false, because no current test passes true. ExportDPX keeps its folder creation, naming, listing and its comment about frames 2 to 4. Only its RunToEnd line becomes a call to ConvertToDPX with 2 and 4. The failures test uses ConvertToDPX directly for the "nowhere" run and ConvertToMXF for the bad source.

I considered a single helper that takes a converter factory. But that only hides RunToEnd and still makes every caller write out OnProgress, OnError and done, which is the duplication I want gone. I also considered widening ExportDPX with a "don't create the folder" switch. That would blur a helper whose whole point is to create the folder and list the result, so a separate run-only helper is cleaner.

The frame parameters need a type. Every current call passes small literals: 2 and 4, 3 and 7, 0 and 1. I declare them int. If the constructors take int this matches exactly, and if they take long the int widens implicitly. The constructor signatures still have to be checked against this choice. The lambdas capture the helper parameters instead of test locals. That is probably safe, because RunToEnd already returns before the tests read the folder or the recorded errors, so the runs appear to be synchronous.

Behaviour stays the same call for call. For example, the frame-count test today builds MXF2MXFConvertMXFThread(mxf, output, false, GetDefault(), 3, 7, OnProgress, OnError, done). After the change, ConvertToMXF(mxf, output, 3, 7) builds that same object with the same arguments in the same order. The test still expects 5 frames and a last progress report of 5. In the overwrite test, ConvertToMXF(mxf, mxf, 0, 1) still passes overwrite false. So the second "already exists"-style error is still expected, clip.Errors.Count is still 2, and the source still counts 10 frames.

Error order in the failures test matters, because the asserts index clip.Errors[0], [1] and [2]. The three runs stay in the same sequence: the missing source through ExportDPX, the bad MXF through ConvertToMXF, then the missing folder through ConvertToDPX. So "1: cannot read", "4: " and "does not exist" still land in the same slots.

No assertion changes. Each test keeps every check it has, and the tests should pass exactly as before. The gain is that each run now reads as just its paths and frame range. Any later change to how runs are wired, such as a different progress delegate, touches two helpers instead of five call sites.

@@ -43,8 +43,27 @@
             DPXFilenameExt name = new DPXFilenameExt(folder, baseName, '.', 100, false, 5);
             // Frames 2 to 4 are exported inclusive, giving three files numbered 100 to 102. The
             // folder is listed and sorted only after RunToEnd returns.
-            clip.RunToEnd(done => new MXF2DPXConvertMXFThread(mxf, name, overwrite, control, 2, 4, clip.OnProgress, clip.OnError, done));
+            ConvertToDPX(mxf, name, overwrite, control, 2, 4);
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one MXF-to-DPX conversion of frames first to last, inclusive, to the end, with the
+        /// progress and error delegates that record into clip. The destination folder is used as
+        /// given and is not created here.
+        /// </summary>
+        void ConvertToDPX(string mxf, DPXFilenameExt name, bool overwrite, MXF2DPXControlExt control, int first, int last)
+        {
+            clip.RunToEnd(done => new MXF2DPXConvertMXFThread(mxf, name, overwrite, control, first, last, clip.OnProgress, clip.OnError, done));
+        }
+
+        /// <summary>
+        /// Runs one MXF-to-MXF conversion of frames first to last, inclusive, to the end with the
+        /// default control and the progress and error delegates that record into clip.
+        /// </summary>
+        void ConvertToMXF(string mxf, string output, int first, int last, bool overwrite = false)
+        {
+            clip.RunToEnd(done => new MXF2MXFConvertMXFThread(mxf, output, overwrite, MXF2DPXControlExt.GetDefault(), first, last, clip.OnProgress, clip.OnError, done));
         }
 
         static uint Word(byte[] dpx, int at, bool big)
@@ -137,7 +156,7 @@
             string output = Path.Combine(clip.Dir, "out.mxf");
             // Frames 3 to 7 inclusive give 5 frames in the output, and the last progress report is
             // 5.
-            clip.RunToEnd(done => new MXF2MXFConvertMXFThread(mxf, output, false, MXF2DPXControlExt.GetDefault(), 3, 7, clip.OnProgress, clip.OnError, done));
+            ConvertToMXF(mxf, output, 3, 7);
             Assert.Empty(clip.Errors);
             Assert.Equal(5, Clip.CountFrames(output));
             Assert.Equal(5, clip.Progress.Last());
@@ -159,7 +178,7 @@
             // Exporting a clip onto its own source with overwrite off adds a second error and
             // leaves the source's 10 frames in place. The last export, with overwrite on, writes
             // all three files, replacing the kept one.
-            clip.RunToEnd(done => new MXF2MXFConvertMXFThread(mxf, mxf, false, MXF2DPXControlExt.GetDefault(), 0, 1, clip.OnProgress, clip.OnError, done));
+            ConvertToMXF(mxf, mxf, 0, 1);
             Assert.Equal(2, clip.Errors.Count);
             Assert.Equal(10, Clip.CountFrames(mxf));
             Assert.Equal(3, ExportDPX(mxf, folder, "shot", MXF2DPXControlExt.GetDefault(), true).Length);
@@ -185,9 +204,9 @@
             // only "dpx", never "nowhere".
             ExportDPX(Path.Combine(clip.Dir, "missing.mxf"), Path.Combine(clip.Dir, "dpx"), "shot", MXF2DPXControlExt.GetDefault());
             File.WriteAllText(Path.Combine(clip.Dir, "bad.mxf"), "not a clip");
-            clip.RunToEnd(done => new MXF2MXFConvertMXFThread(Path.Combine(clip.Dir, "bad.mxf"), Path.Combine(clip.Dir, "out.mxf"), false, MXF2DPXControlExt.GetDefault(), 0, 1, clip.OnProgress, clip.OnError, done));
+            ConvertToMXF(Path.Combine(clip.Dir, "bad.mxf"), Path.Combine(clip.Dir, "out.mxf"), 0, 1);
             DPXFilenameExt nowhere = new DPXFilenameExt(Path.Combine(clip.Dir, "nowhere"), "shot", '_', 0, false, 6);
-            clip.RunToEnd(done => new MXF2DPXConvertMXFThread(Path.Combine(clip.Dir, "clip.mxf"), nowhere, false, MXF2DPXControlExt.GetDefault(), 0, 1, clip.OnProgress, clip.OnError, done));
+            ConvertToDPX(Path.Combine(clip.Dir, "clip.mxf"), nowhere, false, MXF2DPXControlExt.GetDefault(), 0, 1);
 
             // Errors are recorded in run order, and the first two start with the prefixes asserted
             // here.
